GetNicerBoundingRange always rounds a log axis out to whole decades and ignores the request to expand for plotting. Data from 30 to 2000 therefore gets a 10 to 10000 axis, with much of the chart empty. Callers should be able to ask for a tighter log range that stops at round multiples inside a decade. When they also ask for plotting room, points sitting on either end should get a small margin that looks even on a log axis. A single repeated value must still give a usable range. Existing calls, log and linear, must return what they return today.

GetNicerBoundingRange has two paths. The linear one goes through NicerScale and then, if expandForPlotting is set, pushes out any end that coincides with the data by 2% of the span, so that extreme points are not clipped. The log one calls NicerLogScale with a hard-coded false and returns at once. The padding code sits after that return, so on a log axis expandForPlotting has no effect, and the summary says as much: the log path returns the unpadded decade range.

Whole decades are a safe default but a wasteful one. For data from 30 to 2000 the present log path gives 10 to 10000. That is three decades of axis for under two decades of data. NicerLogScale already takes a flag for finer rounding, and the QA/QC report passes true for it directly, so the rounding I need exists. What is missing is a way to reach it through the function that picks the bounding range.

I could simply change the literal false to true, but existing log charts whose data does not already reach into the end steps of its decades would then get different limits. I could also add an optional parameter to the present signature, but code already built against the six-argument method would then have to be rebuilt. An overload with one extra bool, bFineLog, avoids both. The six-argument method stays and forwards false, so its log result is still the unpadded decade range and its linear result still follows the same rounding and padding rule.

Tighter bounds make the clipping question matter more. A fine range lands on the data far more often than a decade does: 30 to 2000 rounds to exactly 30 to 2000, with both extreme points on the border. So the fine path has to honour expandForPlotting. I keep that tied to bFineLog and leave decade ranges unpadded even when expansion is requested, because that is the documented result today, and shifting a decade end would also move it off its major tick.

The linear arithmetic does not carry over to a log axis. Two percent of 1970 is 39.4, and taking that from 30 gives a negative limit, which a log axis cannot draw. The margin has to be a share of the span in log units. For 30 to 2000 the span is about 1.824 decades, 2% of it is about 0.0365, and that is a factor of about 1.088 at each end. The expanded range is about 27.6 to 2175, always positive and visually the same width on both sides. I put this in a small private method, ExpandLogRange, and both kinds of padding share one PLOT_PADDING constant, still 0.02.

The linear path decides whether an end touches the data with an exact ==. I don't want that here, because fine rounding probably gets to its bounds by repeated steps, and steps of a tenth do not add up exactly in binary. A maximum of 0.7 can come back as 0.7000000000000001, and an exact test would then leave a point on the border without a margin. A relative tolerance of 1e-9 covers rounding noise and is far too small to catch a point with real space around it. The linear comparison stays as it is, since changing it could alter existing results.

The same rounding noise has a worse form. If every value is 0.7, the fine minimum can be 0.7 and the fine maximum 0.7000000000000001. They are not equal, so NicerLogScale's own handling of identical ends probably does not trigger, and the axis collapses to almost nothing. I catch this in the new overload: if the ends are within the tolerance, I move each out by 1% and round again, which gives about 0.6 to 0.8. I do it here and not in NicerLogScale because that method has direct callers whose results should not move.

A minimum of zero or below needs no extra branch. Log rounding has to substitute a positive lower bound, probably 1, and the distance from the original value to that bound is far beyond the tolerance, so that end gets no margin. That seems right, since such a point cannot be drawn on a log axis anyway. The other end is judged separately and can still be padded.

A few comments need care. The file header says only the linear case can be padded, which stops being true, so I reword it. The summary on the six-argument method stays correct, and the new overload gets its own, including the fact that bFineLog does nothing on the linear path.

Tests should pin down that the six-argument method still gives 10 to 10000 for log data from 30 to 2000, with expansion on or off. The fine overload should give 30 to 2000 without expansion and about 27.6 to 2175 with it. Data from 350 to 350 should give 300 to 400 either way, because neither end touches the data, and 0.7 to 0.7 should give about 0.6 to 0.8. A linear range of 0 to 40 should still expand to -0.8 to 40.8 whatever bFineLog says.

@@ -3,9 +3,9 @@
  * position x on a probability axis, both reading the shared dFx table by linear interpolation,
  * plus axis-range rounding. NicerScale snaps a linear range outward to multiples of a 2, 5 or 10
  * step times a power of ten. NicerLogScale snaps a range to decades or decade multiples.
- * GetNicerBoundingRange chooses between the two and can pad the linear case for plotting. The only
- * state is the static table and its two sizing constants, which the shown code reads but never
- * writes.
+ * GetNicerBoundingRange chooses between the two and can pad the linear case and the fine log case
+ * for plotting. The only state is the static table and its two sizing constants, which the shown
+ * code reads but never writes.
  */
 using System;
 
@@ -21,6 +21,14 @@
         /// Table resolution: entry i sits at x = i / NSTEP, so 251 entries reach x = 5.0.
         /// </summary>
         static int NSTEP = 50;
+        /// <summary>
+        /// Share of the span added beyond an end of a plotting range that the data touches.
+        /// </summary>
+        const double PLOT_PADDING = 0.02;
+        /// <summary>
+        /// Relative slack for comparing log range ends that floating point steps may have shifted.
+        /// </summary>
+        const double ROUNDING_TOLERANCE = 1e-9;
         /// <summary>
         /// Increasing fractions from 0.5 at x = 0, one per 1/NSTEP step of x. Only the upper half
         /// is stored, and both lookups mirror negative x, or percentages below 50, onto it.
@@ -257,12 +265,36 @@
         /// </summary>
         public static void GetNicerBoundingRange(double min, double max, bool log, out double minRange, out double maxRange, bool expandForPlotting)
         {
+            GetNicerBoundingRange(min, max, log, false, out minRange, out maxRange, expandForPlotting);
+        }
+
+        /// <summary>
+        /// As above, but bFineLog lets a log range stop at multiples within the decade, and makes
+        /// it honour expandForPlotting. Data from 30 to 2000 gives 30 to 2000, or about 27.6 to
+        /// 2175 when expanded. The linear path ignores bFineLog.
+        /// </summary>
+        public static void GetNicerBoundingRange(double min, double max, bool log, bool bFineLog, out double minRange, out double maxRange, bool expandForPlotting)
+        {
             minRange = min;
             maxRange = max;
 
             if (log)
             {
-                NicerLogScale(ref minRange, ref maxRange, false);
+                NicerLogScale(ref minRange, ref maxRange, bFineLog);
+                if (bFineLog)
+                {
+                    // Steps of a tenth are inexact, so a single value such as 0.7 can come back
+                    // with ends that differ only by rounding. Nudge them 1% outward and round
+                    // again, which gives about 0.6 to 0.8.
+                    if (maxRange <= minRange * (1.0 + ROUNDING_TOLERANCE))
+                    {
+                        minRange /= 1.01;
+                        maxRange *= 1.01;
+                        NicerLogScale(ref minRange, ref maxRange, true);
+                    }
+                    if (expandForPlotting)
+                        ExpandLogRange(min, max, ref minRange, ref maxRange);
+                }
                 return;
             }
             else
@@ -279,9 +311,26 @@
                 // span, because those points would sit on the border. For example, 0 to 40 becomes
                 // -0.8 to 40.8.
                 double diff = maxRange - minRange;
-                if (min == minRange) minRange -= 0.02 * diff;
-                if (max == maxRange) maxRange += 0.02 * diff;
-            }
+                if (min == minRange) minRange -= PLOT_PADDING * diff;
+                if (max == maxRange) maxRange += PLOT_PADDING * diff;
+            }
+        }
+
+        /// <summary>
+        /// Pushes out the ends of a log range that the data touches. The margin is a share of the
+        /// span in log units, so it looks the same at both ends and the minimum stays positive.
+        /// </summary>
+        private static void ExpandLogRange(double min, double max, ref double minRange, ref double maxRange)
+        {
+            double logMin = System.Math.Log10(minRange);
+            double logMax = System.Math.Log10(maxRange);
+            double logPad = PLOT_PADDING * (logMax - logMin);
+
+            // A min of zero or less is never this close to the positive minRange, so that end stays.
+            if (System.Math.Abs(min - minRange) <= ROUNDING_TOLERANCE * minRange)
+                minRange = System.Math.Pow(10, logMin - logPad);
+            if (System.Math.Abs(max - maxRange) <= ROUNDING_TOLERANCE * maxRange)
+                maxRange = System.Math.Pow(10, logMax + logPad);
         }
     }
 }
